The PixelSpace property panel can drift from the system it edits. If the selection has no PixelSpace, the previous one stays loaded and editable, so edits go to an object that is no longer selected. Updates that arrive while the panel is loading or sending are lost, and any outside change wipes a name the user is still typing. Wanted: with no PixelSpace to show, the panel clears its name and title and is disabled; missed updates are picked up as soon as the panel is free; a half-typed name survives updates to the same PixelSpace but never carries over to another.

The panel keeps one local copy, current, and everything the user changes is measured against it. That works only while current really is the selected PixelSpace in its latest state. OnDataObjectChanged is the one place that keeps it so, and I see three ways in which it lets the copy go stale or throws away what the user is doing.

The first is the early return after the fetch. The condition stops both when updated is null and when it equals current. These are very different situations: equality means there is nothing to do, while null means the selection has no PixelSpace at all. In the null case current keeps the previous object, the controls keep its values, and nothing disables the panel. The guard at the top does the same when infoObject is null, because it leaves before any of this is considered.

Take a panel that holds the PixelSpace with ID 3 when the selection moves to ID 9, for which GetPixelSpace returns null. Under the present lines the method returns, current is still ID 3, and the next change is sent for ID 3 although 9 is selected. With the new lines current becomes null, the name box is emptied, the heading falls back to a plain "PixelSpace" and the panel is disabled. The null branch in pushToControls already does the disabling, so I reuse it.

The second is the Editing guard. The comment at the top of the file says incoming updates wait while a send is in progress, but the code does not make them wait: it returns and keeps no trace. If a notification lands during a load or a send, the panel goes on with old data until some later notification happens to come. Since a send is built on a clone of current, the next edit could then write old values over somebody else's change.

I want the comment's promise to be true, so a notification refused because of Editing is remembered in a boolean, and both finally blocks ask for it once Editing is false. A boolean is enough and a queue is not needed: the handler always fetches the present state, so ten missed notifications and one missed notification need the same single fetch. The flag is set only for PixelSpaces changes, because that is the only type this handler acts on, and it is cleared at every fetch so that a direct refresh also settles an earlier miss.

For the replay I call OnDataObjectChanged with DataObjectChangedEventArgs.All, the same way OnInfoBaseChanged does for a new selection. A separate refresh method would be a little purer, but it would mean moving the visibility code, which has no need to change. The call cannot run away: the flag is lowered before the fetch, and another round happens only if a further notification arrives during the reload.

The third is the name box. pushToControls assigns txtName.Text from current.Name on every reload, whatever made the reload necessary. Say the name is "Wall" and the width is 1920, the user has typed "Wall Left" without confirming it, and another client sets the width to 2560. Today the box jumps back to "Wall" and the typing is gone. Afterwards the width control shows 2560 and the box still reads "Wall Left", so confirming it sends the new name together with the new width.

To know whether the text is unsent I compare it with current.Name just before current is replaced. That needs no additional event and no record of keystrokes. A null name is treated as empty, since the text box reports an empty string and a nameless PixelSpace must not look like a pending edit. If the other client renames the same PixelSpace in the meantime, the typed text still wins in the box; I prefer that to deleting what somebody is typing, and a plain reload shows the new name.

I considered saving the text and putting it back after the reload, which would spare pushToControls a parameter. But assigning the text twice would probably move the caret and drop the selection in the middle of a word. Not touching the box is better. The parameter is optional and defaults to false, so a bare call still refills everything; a call that is meant to discard typing, such as a cancel key, probably relies on exactly that. I limit this to the name because it is the one free-text field; the others probably report their values as they change.

Keeping the name must depend on identity, not on equality of content. I therefore compare current.ID with updated.ID, and a different ID always means a full reload. This also closes a smaller gap: I do not know whether Equals takes the ID into account, and if it does not, moving between two PixelSpaces with identical settings would leave the old ID in current. With the ID check that case reloads regardless.

The order of assignment matters too. At present current is replaced before the master capability lookup, so if that lookup throws, the catch block logs it while current holds new data and the controls show old data. The next user change would then mix the two. I assign the clone directly before filling the controls, and when the ID differs I set current to null as soon as that is known. A failed lookup then leaves either a matching pair or no current at all, and the next notification tries again.

One thing still has to be checked. If SetPixelSpace raises its notification before the client's own copy holds the new values, the replay after a send could briefly load the old ones, until the following notification corrects them. I also assume notifications reach the panel on the UI thread, as the control access in this handler already requires, so the plain boolean needs no locking. And a panel that has never had a selection is now disabled by the first PixelSpaces notification; selecting a PixelSpace enables it again.

The panel is created elsewhere with new PixelSpaceConfigPanel(), and that constructor keeps its shape. Tests should pin down a selection without a PixelSpace, followed by one that has it; a notification raised during a send, expecting exactly one fetch afterwards; a typed name across a width change of the same ID; and the same typed name across a change of ID, where it must disappear. A null name with an empty box deserves a case as well, because there an outside rename has to show up.

@@ -5,8 +5,11 @@
  * go through userModified and OnUserModified to setFromControls. That method builds a modified
  * clone and, only if it differs from current, copies it into current and sends it with
  * SetPixelSpace. The shared Editing flag stops the control events raised while loading from being
- * sent back, and it also makes incoming updates wait while a send is in progress. The test pattern
- * control's events become generate or clear requests for this PixelSpace's ID.
+ * sent back. An update that arrives while it is set is noted in updateDeferred and fetched as soon
+ * as the load or send is over. A name that is typed but not yet sent survives updates to the same
+ * PixelSpace. When the selection has no PixelSpace, the name and title are cleared and the panel is
+ * disabled. The test pattern control's events become generate or clear requests for this
+ * PixelSpace's ID.
  */
 using System;
 using System.Text;
@@ -23,11 +26,17 @@
    {
 
       /// <summary>
-      /// Last PixelSpace loaded or sent, kept as a local copy. It stays null until the first
-      /// update, and while it is null pushToControls disables the whole panel and setFromControls
-      /// does nothing.
+      /// Last PixelSpace loaded or sent, kept as a local copy. It is null until the first update
+      /// and whenever the selection has no PixelSpace. While it is null pushToControls disables
+      /// the whole panel and setFromControls does nothing.
       /// </summary>
       FenvoRix.PixelSpace current = null;
+
+      /// <summary>
+      /// Set when a PixelSpaces update arrives while Editing is set. One flag is enough for any
+      /// number of missed updates, because the later fetch always reads the latest state.
+      /// </summary>
+      bool updateDeferred = false;
 
       public PixelSpaceConfigPanel()
       {
@@ -61,21 +70,56 @@
       //-----------------------------
       protected override void OnDataObjectChanged( object sender, DataObjectChangedEventArgs e )
       {
-         // Ignores updates before Startup, without a selection, or while the panel is loading or
-         // sending its own values.
-         if ( ( smc == null ) || ( Editing == true ) || ( infoObject == null ) )
-            return;
+         // Nothing can be fetched before Startup.
+         if ( smc == null )
+            return;
+
+         // An update cannot be applied while the panel is loading or sending its own values, so it
+         // is only noted here. applyDeferredUpdate fetches it once Editing is cleared.
+         if ( Editing == true )
+         {
+            if ( ( e.ChangeTypes & DataTypes.PixelSpaces ) > 0 )
+               updateDeferred = true;
+            return;
+         }
 
          try
          {
 
             if ( ( e.ChangeTypes & DataTypes.PixelSpaces ) > 0 )
             {
-               FenvoRix.PixelSpace updated = smc.GetPixelSpace(smc.CurrentAccessType, infoObject.ID);
-               // Stops when no PixelSpace exists for this ID or it equals current, so controls are
-               // only rewritten when the data really changed.
-               if ((updated == null) || ((current != null) && current.Equals(updated)))
+               // The fetch below also covers any update noted earlier.
+               updateDeferred = false;
+
+               FenvoRix.PixelSpace updated = null;
+               if (infoObject != null)
+                  updated = smc.GetPixelSpace(smc.CurrentAccessType, infoObject.ID);
+
+               // Without a PixelSpace for the selection, the previous one must not stay editable.
+               // pushToControls disables the panel because current is null.
+               if (updated == null)
+               {
+                  current = null;
+                  txtName.Text = String.Empty;
+                  this.PixelSpacePanel.HeaderText = "PixelSpace";
+                  pushToControls();
                   return;
+               }
+
+               // Stops when the same PixelSpace is unchanged, so controls are only rewritten when
+               // the data or the selection really changed.
+               bool samePixelSpace = (current != null) && (current.ID == updated.ID);
+               if (samePixelSpace && current.Equals(updated))
+                  return;
+
+               // Read before current is replaced, because the typed text is compared with it. A
+               // name typed for one PixelSpace is never carried over to another.
+               bool keepTypedName = samePixelSpace && hasUnsentName();
+
+               // If a lookup below fails, user edits must not go to the PixelSpace that is no
+               // longer selected.
+               if (!samePixelSpace)
+                  current = null;
 
                // The toggle is hidden unless the license allows stereoscopic use and the stereo
                // mode is not Off. setFromControls still writes its checked state back while it is
@@ -86,15 +130,16 @@
                tbStereoscopic.Visible = enableStereoscopic;
 
 
-               // Stores a clone rather than the fetched object, so the comparison and edits in
-               // setFromControls work on the panel's own copy.
-               current = (FenvoRix.PixelSpace)updated.Clone();
-
                // Titling and Test Pattern only available if model is Master (not passive slave)
                bool roleMasterOrActive = smc.DrawingData.GetMasterFrameModelInfo().HasCapability(FenvoRix.ModelCapability.Master);
                this.TitlingPanel.Visible = roleMasterOrActive;
                this.TestPatternPanel.Visible = roleMasterOrActive;
-               pushToControls();
+
+               // Stores a clone rather than the fetched object, so the comparison and edits in
+               // setFromControls work on the panel's own copy. It is assigned right before the
+               // controls are filled, so a failure above cannot leave the two out of step.
+               current = (FenvoRix.PixelSpace)updated.Clone();
+               pushToControls(keepTypedName);
             }
 
          }
@@ -106,7 +151,11 @@
       }
 
       //-------------------------
-      private void pushToControls()
+      /// <summary>
+      /// Fills the controls from current, or disables the panel when current is null. With
+      /// keepTypedName set, the name box is left alone; otherwise typed text is discarded.
+      /// </summary>
+      private void pushToControls(bool keepTypedName = false)
       {
          if (Editing == true)
             return;
@@ -129,7 +178,9 @@
 
             
 
-            txtName.Text = current.Name;
+            // Not touching the box also leaves the caret where the user is typing.
+            if (!keepTypedName)
+               txtName.Text = current.Name;
             udWidth.Value = current.Rect.Width;
             udHeight.Value = current.Rect.Height;
             udXPos.Value = current.Rect.X;
@@ -157,8 +208,9 @@
          finally
          {
             // The finally block also clears Editing after the early return taken when current is
-            // null.
+            // null. Only then can an update that arrived during the load be fetched.
             Editing = false;
+            applyDeferredUpdate();
          }
       }
 
@@ -209,8 +261,35 @@
          }
          finally
          {
+            // An update that arrived during the send is fetched now, so the next edit does not
+            // start from old data.
             Editing = false;
-         }
+            applyDeferredUpdate();
+         }
+      }
+
+      //----------------------------------
+      /// <summary>
+      /// Fetches the selected PixelSpace again if an update was refused while Editing was set.
+      /// </summary>
+      private void applyDeferredUpdate()
+      {
+         if (!updateDeferred || (Editing == true))
+            return;
+
+         // Cleared first, so another round only happens if a further update is refused.
+         updateDeferred = false;
+         OnDataObjectChanged(this, DataObjectChangedEventArgs.All);
+      }
+
+      //----------------------------------
+      /// <summary>
+      /// True when the name box holds text that differs from the name in current. A null name
+      /// counts as empty, because the box shows it that way.
+      /// </summary>
+      private bool hasUnsentName()
+      {
+         return (current != null) && !String.Equals(txtName.Text, current.Name ?? String.Empty);
       }
 
       //------------------------------------------------------------
